Every field in the ranking entry type is written out by hand as a private backing field with a property whose getter and setter only pass the value through. The nine members take far more lines than they need, and the pattern hides the parts that matter: the tags, the required flags, the empty-string default for sociaty and the always-present officer list. Please write these members in the plain modern property form. The wire format, tags, defaults, public member names and behaviour must stay exactly as they are today.

The class describes one row of the full ranking list. Each member is built the same way. A private field such as _playerRankOrder or _winCount is followed by the ProtoMember attribute, then a public property whose body is only get { return _x; } and set { _x = value; }. The backing fields do no work. Nothing validates, converts or notifies, and no other member reads the fields directly. The one exception is _officerInfos, which is readonly and created where it is declared. Its property exposes only a getter. Even so, the field adds nothing beyond what a getter-only property with an initializer already gives.

The cost is readability. Each plain int or string member takes seven lines. The attributes, which carry the real information in a protobuf contract, sit between a field declaration and a brace block, so the eye has to skip past boilerplate to compare them. The sociaty default and the vipLevel comment are easy to lose in that noise. The file already uses newer C# forms: the extension accessor at the bottom is expression-bodied. So the long property form is an outdated habit, not a house style.

My plan is to turn playerRankOrder, playerName, playerLevel, playerPower, playerIcon, winCount and vipLevel into auto-properties, with { get; set; } on one line under the attribute that already stands there. sociaty becomes an auto-property with the initializer = string.Empty, so it still starts empty and still matches DefaultValue(""). officerInfos becomes a getter-only auto-property initialised with a new list of ArenaPlayerOfficerInfo. That keeps it read-only and never null, which is exactly what its doc comment promises. I keep the global:: qualified type names in the new lines so they match every other reference in the file. Trimming those qualifiers is a separate matter.

I considered a smaller step: collapsing each getter and setter onto one line, or using expression-bodied accessors that point at the existing fields. That keeps two declarations per member for no benefit. It also does not solve the real problem, which is that the fields exist at all. The auto-property says in one place that a member is a plain stored value, and that is what each of these is.

Nothing about the protobuf mapping moves. protobuf-net reads the ProtoMember attributes on the properties, and those attribute lines stay as they are: the same tags 1 to 9, the same IsRequired flags, the same Name strings and DataFormat values. For an entry with playerRankOrder 3, playerName "abc", winCount 0, vipLevel 0 and an empty sociaty, the encoder today writes tag 1 as 3 and tag 2 as "abc". Because they are required, it also writes tag 6 and tag 9 as 0. It skips tag 8 because the value equals the declared default, and it writes no tag 7 because the list is empty. With auto-properties it reads the same property values through the same attributes, so the bytes are identical.

The officer list needs the closest look. protobuf-net fills a list member through its getter and appends decoded items to the list it gets back. It does not need a setter, and it does not need to know whether the storage is a named readonly field or a compiler-generated one. The getter-only auto-property still returns the same instance for the object's whole lifetime. Decoding a message with two tag 7 entries therefore still leaves officerInfos with Count 2, and a freshly constructed entry still has Count 0 rather than a null list. ShowAllRankResponse holds these entries in its own read-only list of ArenaRankPlayerInfo. That usage only relies on the type and its public members, and none of those change.

For sociaty, the initializer runs at construction just as the field initializer does now. A message without tag 8 therefore still leaves sociaty as an empty string rather than null, and the doc comment above the member stays true word for word. vipLevel keeps its comment about always being written at tag 9. The comment moves from between the field and the attribute to directly above the attribute, which reads better.

One side effect to weigh is the Serializable attribute on the class. Auto-properties have compiler-named backing fields, so a serializer that works by field name would see different names than _playerName and the rest. The data this type exists for is the protobuf message inside ShowAllRankResponse, keyed by tag numbers, not member shapes. The type is probably never stored through a field-name-based formatter, but that still has to be checked before relying on it. Reflection over public properties sees the same names and types as before.

The public surface stays the same: every property keeps its name, type and accessors. officerInfos stays get-only, and the other eight stay get-and-set. The parameterless constructor and the explicit IExtensible implementation are untouched, so unknown fields still pass through the extension object. No caller-visible default changes. The ints start at 0, playerName and playerIcon start null as before, and sociaty starts empty.

A test should round-trip an entry through the protobuf serializer and compare bytes against the current encoding. The first case is the sample with zero winCount and vipLevel and an empty sociaty, where tags 6 and 9 must still appear and tag 8 must not. A second case sets sociaty to "x" and adds one officer, and should show tags 7 and 8 present. A third decodes a message that omits tag 8 and asserts sociaty is empty rather than null. A last check confirms officerInfos is non-null on a new instance and keeps the same reference after decoding.

All nine members change in the same mechanical way, so the work stays confined to the member declarations. The header comment and the three doc comments still describe the behaviour accurately and need no rewording.

@@ -16,82 +16,45 @@
     {
         public ArenaRankPlayerInfo() {}
         
-        private int _playerRankOrder;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"playerRankOrder", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int playerRankOrder
-        {
-            get { return _playerRankOrder; }
-            set { _playerRankOrder = value; }
-        }
-        private string _playerName;
+        public int playerRankOrder { get; set; }
+
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"playerName", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public string playerName
-        {
-            get { return _playerName; }
-            set { _playerName = value; }
-        }
-        private int _playerLevel;
+        public string playerName { get; set; }
+
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"playerLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int playerLevel
-        {
-            get { return _playerLevel; }
-            set { _playerLevel = value; }
-        }
-        private int _playerPower;
+        public int playerLevel { get; set; }
+
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"playerPower", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int playerPower
-        {
-            get { return _playerPower; }
-            set { _playerPower = value; }
-        }
-        private string _playerIcon;
+        public int playerPower { get; set; }
+
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"playerIcon", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public string playerIcon
-        {
-            get { return _playerIcon; }
-            set { _playerIcon = value; }
-        }
-        private int _winCount;
+        public string playerIcon { get; set; }
+
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name=@"winCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int winCount
-        {
-            get { return _winCount; }
-            set { _winCount = value; }
-        }
+        public int winCount { get; set; }
+
         /// <summary>
         /// The officer list is read-only and created here, so it is never null after construction.
         /// Decoded entries are appended to it, and an empty list writes no tag 7 data.
         /// </summary>
-        private readonly global::System.Collections.Generic.List<ixteTro.ArenaPlayerOfficerInfo> _officerInfos = new global::System.Collections.Generic.List<ixteTro.ArenaPlayerOfficerInfo>();
         [global::ProtoBuf.ProtoMember(7, Name=@"officerInfos", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public global::System.Collections.Generic.List<ixteTro.ArenaPlayerOfficerInfo> officerInfos
-        {
-            get { return _officerInfos; }
-        }
+        public global::System.Collections.Generic.List<ixteTro.ArenaPlayerOfficerInfo> officerInfos { get; } = new global::System.Collections.Generic.List<ixteTro.ArenaPlayerOfficerInfo>();
   
         /// <summary>
         /// Starts as an empty string to match DefaultValue(""). An empty value is skipped on write,
         /// and a message lacking tag 8 leaves the field empty rather than null.
         /// </summary>
-        private string _sociaty = string.Empty;
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"sociaty", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
-        public string sociaty
-        {
-            get { return _sociaty; }
-            set { _sociaty = value; }
-        }
-        private int _vipLevel;
+        public string sociaty { get; set; } = string.Empty;
+
         /// <summary>
         /// Unlike sociaty just above it, vipLevel is required, so a VIP level of 0 is still written
         /// at tag 9.
         /// </summary>
         [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"vipLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int vipLevel
-        {
-            get { return _vipLevel; }
-            set { _vipLevel = value; }
-        }
+        public int vipLevel { get; set; }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
